A blessing character is meant to offer its blessing only once its quest is complete, yet today the quest result only switches which model is shown: a player can still highlight the character and use it. Hold the blessing back until the quest is complete, except for characters that opt out of the quest check.

Also let designers give a character, in the inspector, optional lines to speak while its quest is unfinished and after its blessing is taken. These lines should take turns, play the usual act sound and never overlap. Without them, such a character stays inert.

The quest result is computed at the top of Start, handed to CheckQuest and then forgotten. CheckQuest uses it for two SetActive calls, so the default object shows while the quest is open and the completed one shows afterwards. Nothing else reads it. The trigger and use subscriptions both filter on `!used` alone, which means an unfinished quest changes how the character looks and not what it does.

The summary at the head of the class says the character offers a blessing once its quest is complete, so the subscriptions disagree with the stated purpose. A scene could hide this if the collider sits under the completed object, but that is a property of the scene setup and would have to be checked for each one. I want the rule to hold in the code itself, whatever the hierarchy looks like.

Once the blessing is refused, there is a second gap: a refused player gets no explanation. The same already applies to a used character, which goes dead on the next visit because trigger entry is filtered out. Both are moments where a line of dialogue helps, and the class already owns everything needed to say one: the dialogue controller, the phrase lookup, the position offset and the act sound.

The quest gate needs care because of Yaga, which overrides CheckQuest with an empty body. That character evidently opts out of the quest check, and filtering directly on the value computed in Start would probably lock it. So I keep a flag that starts as true and let the base CheckQuest write the result into it. An override that never reaches the base leaves the flag true, and that character goes on offering its blessing exactly when `used` is false, as now.

From that flag and `used` I derive one question, whether the character can bless, and a second, whether it has something to say instead. Two small properties are enough. An enum of states would need a transition wherever `used` changes, and since `used` is a protected field that subclasses may set on their own, a stored state could drift from it. Properties computed on demand cannot.

The lines themselves come from two serialized localization keys, one for the unfinished quest and one for the used character. The alternative suggested by the file is another virtual property beside PhrasesKey, but that would require touching every subclass before anything could be heard. Inspector fields let a designer fill in one prefab at a time. An empty key yields an empty array, and so does a null result from the lookup, so prefabs that never set the fields have no remarks and need no migration.

Take a character whose quest is unfinished, with `used` false and both keys empty. Under the present lines, entering the trigger passes `!used`, stores the player and shows the highlight, and pressing use plays the act sound and calls Act. Under the new lines, the availability flag is false, so the character cannot bless, and the array of remarks has length zero, so it cannot remark either. Entry is filtered out and use does nothing.

Now give the same character a key that resolves to three phrases, and let the player press use at 10, 13 and 16 seconds. At 10 the first phrase starts and the character counts as talking until 16. The press at 13 is dropped. The one at 16 passes, because the comparison is greater than or equal, and the second phrase is spoken. A fourth remark would wrap round to the first phrase. I prefer turns over a random pick here, since these lines are meant to be asked for repeatedly and a random pick may repeat itself straight away.

The talking window has to match how long a phrase stays up, which is currently a literal six inside CreateDialogue. I move that number into a constant used by both the close timer and the window, so they cannot diverge. The window is measured with scaled game time, which is probably what the timer's default scheduler follows as well; that is worth confirming if dialogues can run while the game is paused. The farewell after a blessing goes through the same speaking method, so an impatient press right after choosing does not talk over it. Yaga also starts a dialogue directly, and such a line does not open the window.

The player property deserves attention. The apply handler reacts only when it is not null, and that is how a character decides that an apply event concerns it. If I stored the player on every entry, a locked or used character that merely has lines to speak would respond to a blessing chosen at an overlapping neighbour and mark itself as used. So entry stores the player only when the character can bless, while remarks receive the actor from the use event. The apply handler's filters can then stay as they are.

Use is handled in one method, not in two filtered subscriptions. With two, the first could call Act, an override could set `used` during that call, and the second subscription would then see a used character and speak in the same press. A single branch is decided once per press. In the blessing branch, the act sound still comes before Act, and Act is still called virtually, so overrides such as the one in Yaga are reached as before.

After a blessing is applied, the interface is currently hidden unconditionally. I make it follow whether the character has something to say in its used state. With no such phrases it hides, as today; with them, the hint stays up for a player still standing there, since pressing use will produce a line once the farewell has ended. The exit subscription needs no change, because it hides the highlight and hint regardless of state.

One limit stays. The quest is evaluated in Start, so a quest finished while the character is already in the scene does not unlock it until Start runs again. The models are switched at that same point, so behaviour and appearance at least agree. Reacting live would need a completion signal from the quest manager, and I would have to check whether one exists, so I leave that out.

Tests should pin down the unfinished quest with empty keys: no highlight, no act sound, no call to Act. They should cover a finished quest still reaching Act after the act sound, and a CheckQuest override that skips the base still offering the blessing. For remarks, I would check the turn order with wrap-around, the ignored press within six seconds, and the used character choosing its own lines over the unfinished-quest ones. Last, an apply event arriving while a player stands at a locked, talkative character must leave `used` false.

@@ -3,9 +3,11 @@
  * injected presenter and then marks itself as used. Zenject fills the services before Start, and
  * Awake caches the UsableObject and Highlight that Start's subscriptions depend on. Start restores
  * the saved used flag for the current generation type. It then wires trigger enter and exit to the
- * highlight and hint, use to the act sound and Act, and the presenter's apply event to the used
- * flag, the apply sound and a one-line dialogue. Subclasses supply the phrase key and both sound
- * paths.
+ * highlight and hint, use to HandleUse, and the presenter's apply event to the used flag, the apply
+ * sound and a one-line dialogue. While the quest is unfinished, and again once the blessing is
+ * taken, using the character gives a spoken remark instead of a blessing, provided the inspector
+ * names phrases for that state; without them the character does not react. Subclasses supply the
+ * phrase key and both sound paths.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
     [field: SerializeField, Inherits(typeof(IQuest<ResettableData>))] public TypeReference QuestType { get; private set; }
 
     [SerializeField] private BlessingSettingsAsset blessing;
+    /// <summary>
+    /// Localization key of the remarks spoken while the quest is unfinished. Left empty, the
+    /// character does not react to the player in that state.
+    /// </summary>
+    [SerializeField] private string lockedRemarksKey;
+    /// <summary>
+    /// Localization key of the remarks spoken after the blessing is taken. Left empty, the
+    /// character does not react to the player in that state.
+    /// </summary>
+    [SerializeField] private string usedRemarksKey;
     private ChooseBlessingPresenter presenter;
     protected UsableObject usableObject;
     protected Highlight highlight;
     /// <summary>
-    /// Player currently inside this character's trigger, or null; the apply handler checks it so
-    /// that only a character with a player present reacts to the presenter.
+    /// Player who entered this character's trigger while it had a blessing to offer, or null; the
+    /// apply handler checks it so that only such a character reacts to the presenter. A player who
+    /// can only hear remarks is not stored here.
     /// </summary>
     protected ReactiveProperty<PlayerStateBehaviour> player = new ReactiveProperty<PlayerStateBehaviour>();
 
@@ -52,6 +65,16 @@
 
     protected string[] Phrases;
     protected virtual string PhrasesKey { get; }
+
+    /// <summary>
+    /// How long a phrase stays open, and so how long the character counts as talking.
+    /// </summary>
+    private const float PhraseSeconds = 6f;
+
+    private string[] lockedRemarks;
+    private string[] usedRemarks;
+    private int remarkIndex;
+    private float talkingUntil;
 
     protected AudioManagerFmod audioManager;
     private QuestManager questManager;
@@ -60,10 +83,20 @@
     private LocationManager locationManager;
 
     /// <summary>
-    /// Once true, trigger enter and use are filtered out; Start restores it from save data and the
-    /// apply handler sets it.
+    /// Once true, the character gives no more blessings and can only answer with remarks; Start
+    /// restores it from save data and the apply handler sets it.
     /// </summary>
     protected bool used;
+
+    /// <summary>
+    /// Written by the base CheckQuest. It starts as true, so a subclass whose CheckQuest skips the
+    /// base offers its blessing regardless of the quest.
+    /// </summary>
+    private bool questAllowsBlessing = true;
+
+    private bool CanBless => questAllowsBlessing && !used;
+    private string[] CurrentRemarks => used ? usedRemarks : lockedRemarks;
+    private bool CanRemark => !CanBless && CurrentRemarks.Length > 0;
 
     [Inject]
     private void Init(IFactory<ButtonHint> hintFactory, AudioManagerFmod audioManager,
@@ -91,6 +124,8 @@
         CheckQuest(questIsComplete);
 
         Phrases = LocalizationManager.GetKeys(PhrasesKey);
+        lockedRemarks = LoadRemarks(lockedRemarksKey);
+        usedRemarks = LoadRemarks(usedRemarksKey);
 
         if (gameManager.GameData.Value != null)
         {
@@ -103,10 +138,14 @@
         }
 
         usableObject.OnTriggered
-            .Where(_ => !used)
+            .Where(_ => CanBless || CanRemark)
             .Subscribe(player =>
             {
-                this.player.Value = player;
+                // A character that can only remark must not react to the presenter's apply event,
+                // so it does not store the player.
+                if (CanBless)
+                    this.player.Value = player;
+
                 EnableInterface(true);
             }).AddTo(this);
 
@@ -120,9 +159,7 @@
             }).AddTo(this);
 
         usableObject.OnUse
-            .Where(_ => !used)
-            .Do(_ => audioManager.Play(new FmodAudioData(GetActSound(), transform)))
-            .Subscribe(Act).AddTo(this);
+            .Subscribe(HandleUse).AddTo(this);
 
         presenter.OnApplyed
             .Where(_ => gameManager.Progress.Value > 0)
@@ -131,8 +168,9 @@
             {
                 used = true;
                 audioManager.Play(new FmodAudioData(GetApplySound(), transform));
-                dialogueController.StartDialogue(CreateDialogue(Phrases.GetRandomElement()), transform.position + dialoguePositionOffset, player.Value, () => { });
-                EnableInterface(false, "Talk");
+                Say(Phrases.GetRandomElement(), player.Value);
+                // The hint stays only if the used character still has something to say.
+                EnableInterface(CanRemark, "Talk");
                 player.Value.SetUsedBlessingCharacter(GetType());
             }).AddTo(this);
     }
@@ -151,9 +189,9 @@
     protected Queue<Phrase> CreateDialogue(string phrase)
     {
         var dialogue = new Queue<Phrase>();
-        // The single phrase closes itself six seconds after its condition is subscribed; the text
+        // The single phrase closes itself PhraseSeconds after its condition is subscribed; the text
         // is read through a lambda, so localization happens when the phrase is shown.
-        var closeCondition = Observable.Timer(TimeSpan.FromSeconds(6))
+        var closeCondition = Observable.Timer(TimeSpan.FromSeconds(PhraseSeconds))
             .SelectTo(true);
 
         var firstPhrase = new Phrase(() => LocalizationManager.GetText(phrase), closeCondition);
@@ -162,8 +200,13 @@
         return dialogue;
     }
 
+    /// <summary>
+    /// Shows the object that matches the quest state and holds the blessing back until the quest
+    /// is complete. An override that does not call the base opts out of both.
+    /// </summary>
     protected virtual void CheckQuest(bool isQuesstComplete)
     {
+        questAllowsBlessing = isQuesstComplete;
         defaultGO.SetActive(!isQuesstComplete);
         completedQuestGO.SetActive(isQuesstComplete);
     }
@@ -177,6 +220,46 @@
         presenter.Open(actor);
     }
 
+    private void HandleUse(PlayerStateBehaviour actor)
+    {
+        // Decided once per use: Act may change the used flag, and that must not lead to a remark
+        // in the same press.
+        if (CanBless)
+        {
+            audioManager.Play(new FmodAudioData(GetActSound(), transform));
+            Act(actor);
+            return;
+        }
+
+        if (CanRemark && Time.time >= talkingUntil)
+            Remark(actor);
+    }
+
+    private void Remark(PlayerStateBehaviour listener)
+    {
+        // Remarks take turns, so asking again does not repeat a line before the others are heard.
+        var remarks = CurrentRemarks;
+        var remark = remarks[remarkIndex % remarks.Length];
+        remarkIndex++;
+
+        audioManager.Play(new FmodAudioData(GetActSound(), transform));
+        Say(remark, listener);
+    }
+
+    private void Say(string phrase, PlayerStateBehaviour listener)
+    {
+        talkingUntil = Time.time + PhraseSeconds;
+        dialogueController.StartDialogue(CreateDialogue(phrase), transform.position + dialoguePositionOffset, listener, () => { });
+    }
+
+    private static string[] LoadRemarks(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return Array.Empty<string>();
+
+        return LocalizationManager.GetKeys(key) ?? Array.Empty<string>();
+    }
+
     protected abstract string GetActSound();
     protected abstract string GetApplySound();
 }
